When a barrel is opened with E, the same key press can close it again straight away. The handler treats E and Tab as close keys every frame and closes every barrel on its list. If the barrel registers itself earlier in the same frame, it is shut before the player ever sees it. Whether this happens depends on which script's update runs first, so it looks random.

A close request should leave alone any barrel that opened during the current frame. Barrels opened earlier should still close as they do now.

The handler keeps `openBarrels`, a plain list of barrels that registered themselves through `RegisterOpenBarrel` and left through `UnregisterBarrel`. Two paths lead to `CloseAllBarrels`. One is the Input System callback `OnCloseInventory`, which acts only in the performed phase. The other is the legacy fallback in `Update`, which fires on `Input.GetKeyDown(KeyCode.Tab)` or `Input.GetKeyDown(KeyCode.E)`. `CloseAllBarrels` copies the list, calls `CloseBarrel` on every entry that is not null and reports `IsOpen()`, and then clears the list.

The weak spot is E. The comment calls Tab and E "alternative controls for barrels", and E is very likely also the key that opens a barrel; barrels register themselves when they open. Unity gives no fixed order between the handler's `Update` and a barrel's `Update`. So on the frame where the player presses E at a barrel, one of two things happens. If the barrel runs first, it opens, calls `RegisterOpenBarrel`, and then the handler sees `GetKeyDown(KeyCode.E)` on that same frame and closes it. If the handler runs first, the list is still empty and the barrel opens normally. To the player the barrel sometimes flashes open and shut. Nothing in the current lines records when a barrel joined the list, so `CloseAllBarrels` cannot tell a barrel opened a second ago from one opened in this very frame.

Take a concrete case. On frame 120 the player presses E, the barrel's update runs first, and it registers. Later in frame 120 the handler's `Update` calls `CloseAllBarrels`. The copy holds that one barrel, `IsOpen()` is true, and `CloseBarrel` runs. The barrel is closed before frame 120 ends. With the change, the barrel's registration frame is 120 and the current frame is 120, so the barrel is skipped and stays on the list. On frame 300 the player presses E again. The stored frame is 120, not 300, so the barrel closes exactly as it does today.

I record the frame in a `Dictionary<Barrel, int>` next to the list, filled from `Time.frameCount` whenever `RegisterOpenBarrel` runs. I write the frame even when the barrel is already in the list, because a stale entry can survive if a barrel closed without unregistering. In that case the fresh opening is what counts. `UnregisterBarrel` removes the dictionary entry together with the list entry, so the two stay in step. `System.Collections.Generic` is already imported, and `Time` comes from `UnityEngine`, so no new import is needed.

The code suggests a few other fixes. One is to drop E from the `Update` fallback and close only on Tab. That changes the controls the comment promises and would still leave the Input System action exposed if it is bound to E. A second is a global cooldown, such as ignoring close requests for a moment after any barrel opens. But a fixed delay either misses a slow frame or swallows a genuine close on a different barrel. A third is to move the handler to `LateUpdate`. That only flips the race: the barrel could then register in `Update` and still be closed in `LateUpdate` on the same frame. Comparing frame numbers states the real rule, "the press that opened this barrel must not close it", and does not depend on script order.

The skip applies per barrel, not to the whole request. If two barrels are open, one since frame 80 and one since frame 120, then E on frame 120 closes the first and keeps the second. That matches what the player did: the press opened one barrel, and the older one should react to it like any other close key.

Inside `CloseAllBarrels` the loop still runs over a copy. `CloseBarrel` calls `UnregisterBarrel`, which now also touches the dictionary during the loop. Since the loop walks the copied list and not the dictionary, that is safe. Barrels opened this frame go into a small kept list instead of being closed. After the loop the method still clears `openBarrels`, and now `openedOnFrame` too, so entries for destroyed or already closed barrels still disappear as the existing comment describes. It then puts the kept barrels back with the current frame, in their original relative order. I extend that comment to mention the re-registration so it stays true.

The null and `IsOpen()` checks keep their meaning but become early `continue` statements. A destroyed barrel compares equal to null through Unity's operator, so it is skipped and dropped by the clear, as before. A barrel that opened this frame but is no longer open is also dropped rather than kept; keeping only barrels that really are open avoids carrying a dead entry forward.

A dictionary keyed by a Unity object is fine here. Hashing goes through the instance identity, and a destroyed key is removed at the next clear or unregister. Callers always pass `this` into `RegisterOpenBarrel` and `UnregisterBarrel`, so a null key does not arise on the normal path. I don't add a guard for it, because that would be a separate concern from the bug. Public names and signatures stay as they are. `Instance`, the register and unregister pair, and `OnCloseInventory` are untouched in shape, and the scene setup that adds the component by hand still works.

Both input paths get the same protection because they share `CloseAllBarrels`. If the Input System action fires in performed phase on the frame a barrel opened, that barrel is kept too. I note this beside `OnCloseInventory` and in the `Update` comment, so a reader of either path knows a fresh barrel is spared. The file header also gains a sentence, since it currently says barrels close "together", which is no longer unconditional.

I considered a guard against both paths running in one frame, for example Tab bound in the action map and also polled in `Update`. The second pass finds the list already emptied by the first, apart from kept barrels that it keeps again, so it does nothing harmful. I leave it out.

A test should pin down three cases. Register a barrel on frame N, then request a close on frame N: `CloseBarrel` is not called and the barrel is still tracked. Request a close on frame N+1: the barrel closes and is unregistered. With one barrel registered on an earlier frame and one on frame N, a close on frame N closes only the older barrel. It is also worth checking that `UnregisterBarrel` followed by a fresh `RegisterOpenBarrel` on a later frame uses the new frame number, so a reopened barrel is protected on the frame it reopens.

@@ -3,6 +3,8 @@
  * when the Input System close action is performed or when Tab or E is pressed. Barrels add
  * themselves when they open and remove themselves when they close. Closing works on a snapshot of
  * the list, because each CloseBarrel call unregisters its barrel while the loop is still running.
+ * A barrel that opened during the current frame is left open by a close request, because the key
+ * press that triggered the request is most likely the one that opened it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 
     private List<Barrel> openBarrels = new List<Barrel>();
 
+    // Frame on which each open barrel last registered, used to spare barrels opened this frame.
+    private Dictionary<Barrel, int> openedOnFrame = new Dictionary<Barrel, int>();
+
     /// <summary>
     /// If a second handler appears, the one already stored stays and the newcomer destroys its own
     /// object.
@@ -61,7 +66,7 @@
     public void OnCloseInventory(InputAction.CallbackContext context)
     {
         // Input System callbacks also fire for the started and canceled phases, so only the
-        // performed phase closes barrels.
+        // performed phase closes barrels. Barrels opened in this same frame stay open.
         if (!context.performed) return;
         CloseAllBarrels();
     }
@@ -69,7 +74,8 @@
     // Fallback for Input Manager
     private void Update()
     {
-        // Tab or E to close (alternative controls for barrels)
+        // Tab or E to close (alternative controls for barrels). E may also be the key that opened
+        // a barrel this frame; CloseAllBarrels leaves such a barrel open.
         if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.E))
         {
             CloseAllBarrels();
@@ -82,28 +88,58 @@
         {
             openBarrels.Add(barrel);
         }
+
+        // Remember when this barrel opened so a close key pressed in the same frame,
+        // which may be the very key that opened it, does not close it again at once.
+        openedOnFrame[barrel] = Time.frameCount;
     }
 
     public void UnregisterBarrel(Barrel barrel)
     {
         openBarrels.Remove(barrel);
+        openedOnFrame.Remove(barrel);
     }
 
     private void CloseAllBarrels()
     {
+        int currentFrame = Time.frameCount;
+
         // Create a copy of the list to avoid modification during iteration
         List<Barrel> barrelsToClose = new List<Barrel>(openBarrels);
+        List<Barrel> barrelsKeptOpen = new List<Barrel>();
 
         foreach (Barrel barrel in barrelsToClose)
         {
-            if (barrel != null && barrel.IsOpen())
+            if (barrel == null || !barrel.IsOpen())
             {
-                barrel.CloseBarrel();
+                continue;
             }
+
+            // A barrel that opened during this frame stays open; the key press that
+            // reached this method is most likely the one that opened it.
+            if (WasOpenedThisFrame(barrel, currentFrame))
+            {
+                barrelsKeptOpen.Add(barrel);
+                continue;
+            }
+
+            barrel.CloseBarrel();
         }
 
         // Clearing afterwards also drops entries for destroyed or already closed barrels, which no
-        // CloseBarrel call would remove.
+        // CloseBarrel call would remove. Barrels kept open are registered again with their frame.
         openBarrels.Clear();
+        openedOnFrame.Clear();
+        foreach (Barrel barrel in barrelsKeptOpen)
+        {
+            openBarrels.Add(barrel);
+            openedOnFrame[barrel] = currentFrame;
+        }
+    }
+
+    private bool WasOpenedThisFrame(Barrel barrel, int frame)
+    {
+        int openedFrame;
+        return openedOnFrame.TryGetValue(barrel, out openedFrame) && openedFrame == frame;
     }
 }
